RecordInfo carries the recording's name, description and tags as raw fixed-size byte arrays (64, 128 and 128 bytes), but offers no way to fill them from text or to read them back. Every caller has to produce correctly sized, zero-terminated UTF-8 on its own and decode the bytes again to show them. A freshly built record has null description and tags. Over-long text gets no warning. RecordInfo should be able to store and return these three fields as ordinary strings, cutting over-long text at a character boundary and saying when it had to cut.

RecordInfo mixes two kinds of inline text. The id, userId, url, createTime and roomId fields are strings marshalled as ByValTStr, so callers treat them as plain strings. The name, description and tags fields are byte arrays marshalled as ByValArray with SizeConst 64, 128 and 128, so callers see them as raw bytes. The struct's only helpers are initUserInfo, isValid and clear. None of them touches the byte fields except clear, which sets all three to null. So the struct has no way to put text into these fields and no way to get text out.

Callers work around this today. The test window and the server tests build the name with Utils.StrToUtf8ByteArray, passing 64 and true. The capacity is repeated as a literal at each call site. Nothing ever reads the name back as text. Description and tags are left null in a default RecordInfo and never set anywhere I know of. Anyone who wants to show a record's name after a query has to find the zero terminator and decode UTF-8 by hand. They also have to know that 64 is the limit, and that value lives only inside a MarshalAs attribute.

I want RecordInfo to own this conversion, because the fixed capacities are part of its layout. I will give each field a named byte capacity: Max_NameLen = 64 and Max_DescriptionLen = Max_TagsLen = 128, declared as constants on the struct. The three MarshalAs attributes will refer to those constants instead of bare numbers. A const member does not take up space in the struct, and the values are the same as before, so the native layout and size stay as they are. This matters because the struct is passed by ref to createRecord and returned through the onCreateRecord callback, and the native side expects those exact offsets. The constants also keep the new helpers and the attributes from drifting apart.

On top of that I add setName, setDescription and setTags, which take a string, and getName, getDescription and getTags, which return one. They follow the camelCase naming of initUserInfo and isValid. Each setter calls one private encoder with the field's capacity and an out reference to the field. An instance method of a mutable struct can pass its own field as out, and callers already use RecordInfo as a local variable that they mutate in place, like currec. Each getter calls one private decoder.

The encoder always allocates a fresh array of exactly the capacity, zero-filled. For a null or empty value it stops there and returns true. Otherwise it encodes with Encoding.UTF8, so System.Text needs importing. It treats the first zero byte in the encoded text as the end. It keeps at most capacity minus one bytes, so the last byte is always a terminator. The native side almost certainly reads these buffers as C strings, and a buffer with no terminator would let it read past the field.

When the text has to be cut, the encoder moves the cut point back while the byte at the cut is a UTF-8 continuation byte, meaning its top two bits are 10. After that, the bytes before the cut form only complete characters, and the decoder never sees a broken sequence.

The setter returns true only when every encoded byte was kept. Text with an embedded NUL counts as cut, because the getter would stop there and hand back less than was stored. A plain bool is enough to tell the caller that a name came back shorter. Throwing would be heavier than this struct's style, which never throws on bad text.

The decoder returns string.Empty for a null array, and otherwise decodes up to the first zero byte, or up to the whole array if there is none. Handling null matters because a new RecordInfo and a cleared one both have null arrays. Getters on such a record should read as empty, not crash. clear() itself stays exactly as it is: it still nulls the arrays and still leaves fileType and status alone. I only extend its summary to say how the getters read a null array.

I also add static checks, fitsName, fitsDescription and fitsTags. They let input be validated before any record exists, for example before calling createRecord. They reuse the encoder on a throwaway array, so the rule for what fits is defined in one place and cannot differ from what the setters do.

I considered other approaches. One was to make the setters call Utils.StrToUtf8ByteArray the way the callers do. I do not know exactly what its boolean argument means or how it cuts long text, though it probably adds a terminator. Building on it would tie the getters to behaviour I would have to check first. Standard UTF-8 encoding gives both directions a rule I can state exactly.

Another approach was to turn the three fields into properties backed by strings. That would rename or retype public fields that the marshaller and the callers assign directly, so I rule it out. Existing code that assigns name with a byte array keeps working unchanged, and the getters read such arrays correctly as long as they are zero-terminated UTF-8.

Here are some examples. setName("rec_room1_user1") encodes 15 ASCII bytes. Today the caller would have to build that array itself. With the helpers, name becomes a 64-byte array with bytes 0 to 14 set and the rest zero, the call returns true, and getName returns "rec_room1_user1".

A 70-character ASCII name keeps 63 bytes, returns false, and reads back as the first 63 characters. Now take "a" followed by 21 two-character-wide ideographs, each 3 bytes in UTF-8, for 64 bytes in total. The cut starts at 63. Index 63 is the last byte of the 21st ideograph and index 62 its middle byte, both continuation bytes. The encoder steps back to 61, the lead byte, and keeps "a" plus 20 whole ideographs in 61 bytes. Under the present code, cutting that text to fit would be entirely up to the caller, and nothing would protect the character boundary.

A test should check several things. Round-tripping short ASCII and multi-byte text must return the same string with true. Text of exactly 63 bytes must fit, and 64 bytes must not. A cut must never split a character, so decoding the result must give a prefix of the input with no replacement characters. Embedded NUL must give false. Getters on new RecordInfo() and after clear() must return empty strings. Every setter must always produce an array whose length equals its capacity constant. The test should also confirm that the fits checks agree with the setters' return values, and that Marshal.SizeOf on RecordInfo is unchanged.

@@ -6,26 +6,36 @@
  * characters into a FOURCC code.
  */
 using System;
+using System.Text;
 
 namespace dorritix.avd
 {
  /// <summary>
  /// ByValTStr and ByValArray fields are laid out inline with fixed SizeConst lengths, so the native
- /// struct size does not depend on the string values.
+ /// struct size does not depend on the string values. The name, description and tags byte arrays
+ /// hold zero-terminated UTF-8 text; the set and get helpers convert them to and from strings
+ /// within the capacities given by Max_NameLen, Max_DescriptionLen and Max_TagsLen.
  /// </summary>
  public struct RecordInfo
     {
+        /** Byte capacity of name, including the terminating zero*/
+        public const int Max_NameLen = 64;
+        /** Byte capacity of description, including the terminating zero*/
+        public const int Max_DescriptionLen = 128;
+        /** Byte capacity of tags, including the terminating zero*/
+        public const int Max_TagsLen = 128;
+
         /** 录制ID*/
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
         public System.String id;
         /** 录制名称*/
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 64)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Max_NameLen)]
         public byte[] name;
         /** 录制说明*/
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 128)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Max_DescriptionLen)]
         public byte[] description;
         /** 标签*/
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 128)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = Max_TagsLen)]
         public byte[] tags;
         /** 录制用户ID*/
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = MAX_DEF.Max_UserId)]
@@ -65,6 +75,32 @@
         }
 
         /// <summary>
+        /// Stores value in name as zero-terminated UTF-8 inside a fresh array of exactly
+        /// Max_NameLen bytes. Text that does not fit is cut at a character boundary, and the result
+        /// is false when anything was cut. A null or empty value leaves an all-zero array.
+        /// </summary>
+        public bool setName(string value)
+        {
+            return encodeText(value, Max_NameLen, out name);
+        }
+
+        /// <summary>
+        /// Stores value in description the same way as setName, within Max_DescriptionLen bytes.
+        /// </summary>
+        public bool setDescription(string value)
+        {
+            return encodeText(value, Max_DescriptionLen, out description);
+        }
+
+        /// <summary>
+        /// Stores value in tags the same way as setName, within Max_TagsLen bytes.
+        /// </summary>
+        public bool setTags(string value)
+        {
+            return encodeText(value, Max_TagsLen, out tags);
+        }
+
+        /// <summary>
         /// A record counts as valid when its id is neither null nor empty; clear() makes it
         /// invalid.
         /// </summary>
@@ -74,8 +110,59 @@
         }
 
         /// <summary>
+        /// Reads name as UTF-8 up to its first zero byte. A null array gives string.Empty.
+        /// </summary>
+        public string getName()
+        {
+            return decodeText(name);
+        }
+
+        /// <summary>
+        /// Reads description as UTF-8 up to its first zero byte. A null array gives string.Empty.
+        /// </summary>
+        public string getDescription()
+        {
+            return decodeText(description);
+        }
+
+        /// <summary>
+        /// Reads tags as UTF-8 up to its first zero byte. A null array gives string.Empty.
+        /// </summary>
+        public string getTags()
+        {
+            return decodeText(tags);
+        }
+
+        /// <summary>
+        /// True when setName would keep value whole.
+        /// </summary>
+        public static bool fitsName(string value)
+        {
+            byte[] unused;
+            return encodeText(value, Max_NameLen, out unused);
+        }
+
+        /// <summary>
+        /// True when setDescription would keep value whole.
+        /// </summary>
+        public static bool fitsDescription(string value)
+        {
+            byte[] unused;
+            return encodeText(value, Max_DescriptionLen, out unused);
+        }
+
+        /// <summary>
+        /// True when setTags would keep value whole.
+        /// </summary>
+        public static bool fitsTags(string value)
+        {
+            byte[] unused;
+            return encodeText(value, Max_TagsLen, out unused);
+        }
+
+        /// <summary>
         /// fileType and status are not reset here; the byte arrays become null rather than
-        /// zero-filled.
+        /// zero-filled, and getName, getDescription and getTags read them as empty strings.
         /// </summary>
         public void clear()
         {
@@ -91,6 +178,47 @@
             videoType = RecordVideoType.rv_none;
             size = 0;
             duration = 0;
+        }
+
+        /// <summary>
+        /// Encodes value as UTF-8 into a new zero-filled array of capacity bytes, always leaving
+        /// the last byte as terminator. The text ends at its first NUL, and a cut never splits a
+        /// multi-byte character. Returns true when every encoded byte of value was kept.
+        /// </summary>
+        private static bool encodeText(string value, int capacity, out byte[] buff)
+        {
+            buff = new byte[capacity];
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            byte[] utf8 = Encoding.UTF8.GetBytes(value);
+            int count = Array.IndexOf(utf8, (byte)0);
+            if (count < 0)
+                count = utf8.Length;
+            if (count > capacity - 1)
+            {
+                count = capacity - 1;
+                // Step back over continuation bytes (10xxxxxx) so the cut lands on the start of a
+                // character and the kept bytes hold only whole characters.
+                while (count > 0 && (utf8[count] & 0xC0) == 0x80)
+                    --count;
+            }
+            Array.Copy(utf8, buff, count);
+            return count == utf8.Length;
+        }
+
+        /// <summary>
+        /// Decodes buff as UTF-8 up to its first zero byte, or over its whole length when it has
+        /// none. A null array gives string.Empty.
+        /// </summary>
+        private static string decodeText(byte[] buff)
+        {
+            if (buff == null)
+                return string.Empty;
+            int len = Array.IndexOf(buff, (byte)0);
+            if (len < 0)
+                len = buff.Length;
+            return Encoding.UTF8.GetString(buff, 0, len);
         }
  }
 
